The debug window always opens at 500 by 410 and can only be moved, so long or wide log messages wrap into a 460-wide column and must be read through a 310-high view, even on a large screen. Let the user resize the window by dragging its bottom-right corner, with the log area, its text wrapping and the clear button following the new size. Double-clicking that corner should bring back the opening size. The window must never get smaller than it opens today, so every tab keeps its room, and resizing must not push it past the screen edge.

The window is laid out once in Awake and never again. The window rectangle is 500 by 410, the group 490 by 360, the scroll view 480 by 310, the text 460 wide, and the clear button sits at y 340. The only thing a user can change afterwards is the position, because OnGUI stores whatever GUI.Window returns after a drag. A log with long lines is therefore squeezed into the same narrow column however large the screen is, and most of it sits outside the view.

The need is a user-controlled size, and the existing numbers already describe how the parts relate to it. The group is the window less 10 by 50, the scroll view is the window less 20 by 100, the text is the window width less 40, and the button's y is the window height less 70. If I write those differences down in one place, the opening layout comes out exactly as it is now and every larger size follows from the same rule. So I move these rectangles into layoutWindow, which takes a width and a height, and have Awake call it with the opening size.

I could simply choose bigger constants, but that covers more of the game for everyone and still suits only one screen. Deriving the size from the screen has a similar drawback: somebody watching the log while playing wants it small, and somebody reading a long message wants it large. A corner grip lets the person at the screen decide, and it sits naturally beside the dragging that the window already supports.

There is a trap in where the size is kept. OnGUI overwrites m_debugWndRect with the return value of GUI.Window, so a width written into that rectangle from inside the window function could be lost, depending on when Unity runs the function relative to the assignment. I hold the size in its own field, m_wndSize, and copy it into the rectangle just before each GUI.Window call. The position still belongs to GUI.Window and the size belongs to the grip, so neither overwrites the other.

The grip needs a control ID so that it can own the mouse while the button is held, including when the pointer runs ahead of the corner. Unity hands these IDs out in call order. If I asked for one after the tab contents, a scroll bar appearing as the text rewraps could shift the number in the middle of a drag, and the grip would lose its hold. Asking for it first in debugWindowFunc, ahead of the toolbar and the tabs, keeps it steady. It also means the grip uses up its press before GUI.DragWindow runs at the end, so the same gesture cannot both move and resize.

The grip is 16 by 16 in the bottom-right corner. At the opening size it covers x 484 to 500 and y 394 to 410, while the group ends at y 390, so nothing drawn inside the group can lie under it. That gap holds at every size, since both are measured from the same edges. The visible difference for existing users is that dragging from this corner now resizes the window where it used to move it; the rest of the free area still acts as the drag handle.

Take a press at (492, 402) inside the freshly opened window, with the pointer then dragged to (692, 502) on a 1280 by 720 screen. Today that moves the window from (150, 10) to (350, 110) and leaves it 500 by 410. With the grip, the press records an offset of (8, 8), so the requested size is 700 by 510. That fits, and the group becomes 690 by 460, the scroll view 680 by 410, the text 660 wide, and the button moves to y 440, where its 20 pixels end exactly at the group's bottom. The window stays at (150, 10).

The limits matter at both ends. On the same screen, dragging to (1500, 900) asks for 1508 by 908, and the room right of and below the window's position cuts that to 1130 by 710. Dragging inwards to (300, 200) asks for 308 by 208 and gives 500 by 410. If the window has been moved so far right that less than 500 pixels remain, the two limits conflict. I apply the screen limit first and the minimum last, so the minimum wins; Mathf.Clamp with a maximum below its minimum would not reliably do that.

The minimum is also what protects subclasses. I know that DebugWindowImpl_mono overrides initGUI and drawOtherContents, and its tabs are probably placed by fixed coordinates for the present 490 by 360 group. Since the group can only grow, nothing that fits now gets clipped. Those tabs will not stretch by themselves, and the toolbar keeps the rectangle the subclass gives it. The other callers I know of only toggle the component or refer to its type, and neither is affected.

showLog needs no new logic. It already measures the text height from m_msgTextRect.width on every draw, and because the grip runs earlier in the same window function, the measurement uses the width that has just been set. layoutWindow resets the text height to zero, which is harmless because showLog fills it in before using it. The comments that call the width fixed at 460 and the view simply 310 high would become false, so they have to describe the opening size instead.

A double-click on the grip returns to the opening size. The first click of the pair takes and releases the mouse without moving, so the size does not change until the second press arrives with a click count of 2. That press resizes at once and does not start a drag, which avoids the pointer pulling a window whose corner has just jumped away. Only the left button counts. The chosen size lives in a field, so it survives hiding and showing the window, but it is not saved between runs.

A test should pin down the opening layout first: 490 by 360, 480 by 310, 460 and y 340, so that the derived rule cannot drift from the present numbers. After that come the enlarged example, both limits, the case where the minimum beats the screen limit, and the return to 500 by 410 on a double-click. By hand, I would also check a fast drag that leaves the window, a drag that makes the scroll bar come and go, and hiding the window while the grip is still held, since the mouse capture then probably outlasts the window until it is shown again.

@@ -3,14 +3,31 @@
  * in a scrolling, word-wrapped text area with a button that clears them. The window stays hidden
  * until toggle flips the flag. OnGUI draws it on each GUI pass while it is visible, and calls
  * drawInfoOnScreen on every pass. Subclasses set the toolbar rectangle and titles in initGUI and
- * draw every other tab in drawOtherContents.
+ * draw every other tab in drawOtherContents. Dragging the grip in the bottom-right corner resizes
+ * the window, and double-clicking the grip restores the opening size.
  */
 using UnityEngine;
 
 public class DebugWindow_mono : MonoBehaviour {
 
 	private bool m_bShowDebugWindow;
+	/// <summary>
+	/// The window opens at this size and never gets smaller, so tabs laid out for it always fit.
+	/// </summary>
+	private const float MIN_WND_WIDTH = 500;
+	private const float MIN_WND_HEIGHT = 410;
+	private const float RESIZE_GRIP_SIZE = 16;
+
 	private Rect m_debugWndRect;
+	/// <summary>
+	/// Kept apart from m_debugWndRect, which OnGUI overwrites with the result of GUI.Window.
+	/// </summary>
+	private Vector2 m_wndSize;
+	private Rect m_resizeGripRect;
+	/// <summary>
+	/// Distance from the mouse to the window's bottom-right corner when the grip was pressed.
+	/// </summary>
+	private Vector2 m_resizeGrabOffset;
 	private int m_debugWndID;
 	private Rect m_groupRect;
 	/// <summary>
@@ -21,8 +38,8 @@
 	private Vector2 m_scrollOffset;
 	private Rect m_scrollViewRect;
 	/// <summary>
-	/// The width stays 460 so wrapped text fits inside the 480-wide scroll view; showLog sets the
-	/// height again on every draw.
+	/// layoutWindow keeps the width 20 below that of the scroll view, so wrapped text fits inside
+	/// it; showLog sets the height again on every draw.
 	/// </summary>
 	private Rect m_msgTextRect;
 	private Rect m_clearLogRect;
@@ -38,15 +55,12 @@
 
 	void Awake() {
 		m_bShowDebugWindow = false;
-		m_debugWndRect = new Rect(150, 10, 500, 410);
+		m_debugWndRect = new Rect(150, 10, MIN_WND_WIDTH, MIN_WND_HEIGHT);
 		m_debugWndID = 1;
 
-		m_groupRect = new Rect(0,30,490, 360);
 		m_toolBarIndex = 0;
 		m_scrollOffset = new Vector2(0, 0);
-		m_scrollViewRect = new Rect(10, 20, 480, 310);
-		m_msgTextRect = new Rect(0, 0, 460, 0);
-        m_clearLogRect = new Rect(10, 340, 60, 20);
+		layoutWindow(MIN_WND_WIDTH, MIN_WND_HEIGHT);
         
         // Called last, so overrides can read or adjust the rectangles set above.
         initGUI();
@@ -70,6 +84,8 @@
 
 	void OnGUI() {
 		if (m_bShowDebugWindow) {
+			m_debugWndRect.width = m_wndSize.x;
+			m_debugWndRect.height = m_wndSize.y;
 			// GUI.Window returns the rectangle after any drag, and storing it keeps the window
 			// where it was dropped.
 			m_debugWndRect = GUI.Window(m_debugWndID, m_debugWndRect, debugWindowFunc, "DebugWindow");
@@ -77,7 +93,61 @@
 		drawInfoOnScreen();
 	}
 
+	/// <summary>
+	/// Sets the window size and derives every rectangle that follows it. The size is cut at the
+	/// screen edge first and raised to the minimum last, so the minimum wins if both apply.
+	/// </summary>
+	private void layoutWindow(float width, float height) {
+		float maxWidth = Screen.width - m_debugWndRect.x;
+		float maxHeight = Screen.height - m_debugWndRect.y;
+		width = Mathf.Max(MIN_WND_WIDTH, Mathf.Min(width, maxWidth));
+		height = Mathf.Max(MIN_WND_HEIGHT, Mathf.Min(height, maxHeight));
+
+		m_wndSize = new Vector2(width, height);
+		m_resizeGripRect = new Rect(width - RESIZE_GRIP_SIZE, height - RESIZE_GRIP_SIZE,
+			RESIZE_GRIP_SIZE, RESIZE_GRIP_SIZE);
+		m_groupRect = new Rect(0, 30, width - 10, height - 50);
+		m_scrollViewRect = new Rect(10, 20, width - 20, height - 100);
+		m_msgTextRect = new Rect(0, 0, width - 40, 0);
+		m_clearLogRect = new Rect(10, height - 70, 60, 20);
+	}
+
+	private void handleResizeGrip() {
+		int gripID = GUIUtility.GetControlID(FocusType.Passive);
+		Event evt = Event.current;
+		switch (evt.GetTypeForControl(gripID)) {
+		case EventType.MouseDown:
+			if (evt.button == 0 && m_resizeGripRect.Contains(evt.mousePosition)) {
+				if (evt.clickCount == 2) {
+					layoutWindow(MIN_WND_WIDTH, MIN_WND_HEIGHT);
+				} else {
+					GUIUtility.hotControl = gripID;
+					m_resizeGrabOffset = m_wndSize - evt.mousePosition;
+				}
+				evt.Use();
+			}
+			break;
+		case EventType.MouseDrag:
+			if (GUIUtility.hotControl == gripID) {
+				Vector2 size = evt.mousePosition + m_resizeGrabOffset;
+				layoutWindow(size.x, size.y);
+				evt.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			if (GUIUtility.hotControl == gripID) {
+				GUIUtility.hotControl = 0;
+				evt.Use();
+			}
+			break;
+		}
+		GUI.Box(m_resizeGripRect, GUIContent.none);
+	}
+
 	void debugWindowFunc(int windowID) {
+		// Called before the other controls, so its control ID stays the same during a drag even
+		// when a tab starts or stops drawing a control, such as a scroll bar.
+		handleResizeGrip();
 		m_toolBarIndex = GUI.Toolbar(m_toolbarRect, m_toolBarIndex, m_toolbarTitles);
 		GUI.BeginGroup(m_groupRect);
 		if (m_toolBarIndex == 0) {
@@ -100,9 +170,9 @@
 		    m_logTextStyle.wordWrap = true;
         }
         string msg = DebugMsg.instance.getMessage();
-        // Measuring at the fixed width makes the content rectangle as tall as the wrapped text,
+        // Measuring at the current width makes the content rectangle as tall as the wrapped text,
         // e.g. text needing 900 pixels gives a 900-high rectangle, which scrolls inside the
-        // 310-high view.
+        // view, 310 high at the opening size.
         float height = m_logTextStyle.CalcHeight(new GUIContent(msg), m_msgTextRect.width);
         m_msgTextRect.height = height;
 
